Next run times are supposed to lie on a weekly grid: it starts at Monday midnight plus the offset and steps by the interval. The calculation leaves that grid in two ways. When the interval does not divide a week evenly, such as five days, a step late in the week runs straight past the next Monday's start, so that run is skipped. The fraction of a second in the current time, and in the interval, also pushes results off the slot. Every computed run should be a real slot, and a slot should stay due for its first second, as today.

The class summary promises a grid that starts each Monday at midnight plus the offset and steps by the interval. CalculateNextRuntime honours the start of that grid only for the current week. It measures the whole seconds since zerothHourOfTheWeekWithOffset, takes the remainder against the interval in whole seconds, and adds what is left of the interval to currentDateTime. Nothing in that arithmetic knows that another grid start is coming seven days after this one, so a step taken late in the week can land well beyond it.

With intervals that divide a week, such as four hours or one day, this never shows, because the old grid and the new one coincide. With five days and a zero offset it does. On Sunday at 12:00 the elapsed time is 561600 seconds, the remainder against 432000 is 129600, and the remaining 302400 seconds lead to Thursday 00:00. Monday 00:00, which is where the next grid begins, is passed over. A caller that waits for the returned time would miss the Monday run altogether. Under the new lines the last slot is Saturday 00:00, the next start is two days after it, and five days is not less than two, so the answer is Monday 00:00.

The second departure is smaller but almost always present. The elapsed time is truncated to whole seconds while the remaining seconds are added to the untruncated currentDateTime, so its fraction ends up in the result. With offset 1 h and interval 4 h, Monday 06:30:00.400 gives 09:00:00.400 instead of 09:00:00. Both the service and the scheduler pass DateTime.Now, so a fraction is there in nearly every real call. Truncating the interval has the same flavour: an interval of 1.5 seconds is treated as 1 in the remainder, the remainder is then always zero, and every moment after the first second of the week's grid looks like a slot.

I want to cure all of this by computing the slot itself rather than a distance from the current time. The elapsed span modulo the interval, both in ticks, tells how far back the last slot lies; subtracting it from currentDateTime gives a time that is on the grid by construction. The next run is then either that slot, that slot plus one interval, or the next week's start if it comes first. For the 06:30:00.400 case the last slot is 05:00:00, and adding four hours gives 09:00:00 exactly.

A narrower option is to keep the integer seconds, cap the result at the next start and trim the fraction off at the end. That repairs both examples, but it leaves fractional intervals wrong and needs a second rounding step to undo the first. Working in ticks removes the int casts and the mixture of truncated and untruncated values in one go. DateTime arithmetic with a TimeSpan keeps the Kind, so the comment about keeping the Kind of currentDateTime still holds for the result.

The one piece of truncation worth preserving is its side effect. Today any time less than a second past a slot still counts as being on it: the early return gives the week's start, and a zero remainder gives the current time. If I dropped that, a caller asking 0.4 seconds after a slot would be sent on to the following one. So I keep a one-second window explicitly. The difference is that for later slots the slot is returned instead of the current time, so Monday 05:00:00.400 now yields 05:00:00. That is slightly in the past, which the early return already does for the first slot of the week, so callers probably cope with it; the scheduler's handling is still worth checking. I want the summary of GetNextRuntime to say it.

Negative offsets need care once there is a next start to compare with. With an offset of minus two hours, the start belonging to next Monday falls on Sunday 22:00, inside the present week. On Sunday at 23:00 the present code still counts from the previous Sunday 22:00 and, with a five-day interval, returns Wednesday 22:00. A plain cap would be worse, because it would return a start that is already an hour old. So the start has to move forward by weeks until the following one lies ahead. Here it moves to Sunday 22:00, and the next run is Friday 22:00. A loop rather than a single check covers offsets below minus seven days as well.

Positive offsets never enter that loop, and before the week's start they still take the early return, so Monday morning ahead of the offset behaves as it does now. A very long interval is safe too: I compare it with the span up to the next start before adding it, so the sum is only formed when it falls inside the week.

The debug message has to follow, since the values it prints in seconds no longer exist. It keeps its first three entries and then reports the next start, the distance to the last slot, the last slot and the result.

Tests should pin the Sunday noon case with five days, the 06:30:00.400 case, a call 0.4 seconds after a slot, the negative offset on Sunday at 23:00, and a 1.5-second interval. A four-hour interval across the Sunday to Monday boundary should confirm that evenly dividing intervals keep their slots.

@@ -6,14 +6,19 @@
 
     /// <summary>
     /// Next run times lie on a grid that starts each Monday at midnight plus the run's offset and
-    /// steps by its interval.
+    /// steps by its interval. The grid starts afresh every week, so the last step of a week is cut
+    /// short when the interval does not divide the week evenly.
     /// </summary>
     public static class RuntimeCalculator
     {
+        // How long after its start a slot still counts as due.
+        private static readonly TimeSpan SlotWindow = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Returns (next run, valid, message). An unknown run name, or an interval or offset that
         /// does not parse, gives DateTime.MinValue, false and a message. Success gives an empty
-        /// message.
+        /// message. During the first second of a slot that slot itself is returned, so the next run
+        /// can lie just before currentDateTime.
         /// </summary>
         public static (DateTime, bool, string) GetNextRuntime(
             CommonContext ctx,
@@ -86,45 +91,53 @@
             // Start of this week: Monday 00:00, keeping the Kind of currentDateTime.
             DateTime zerothHourOfTheWeek = GetRtsEpochDateTime(currentDateTime);
             DateTime zerothHourOfTheWeekWithOffset = zerothHourOfTheWeek.Add(offset);
+            DateTime nextZerothHourWithOffset = zerothHourOfTheWeekWithOffset.AddDays(7);
 
-            // Truncated to whole seconds, so the sub-second part of currentDateTime carries into
-            // the result.
-            int totalSecondsElapsedSinceZerothHour = (int)(currentDateTime - zerothHourOfTheWeekWithOffset).TotalSeconds;
+            // A negative offset puts the start that belongs to the coming Monday inside this week.
+            // Once that start is reached, its grid is the one that counts.
+            while(nextZerothHourWithOffset <= currentDateTime)
+            {
+                zerothHourOfTheWeekWithOffset = nextZerothHourWithOffset;
+                nextZerothHourWithOffset = zerothHourOfTheWeekWithOffset.AddDays(7);
+            }
+
+            TimeSpan elapsedSinceZerothHour = currentDateTime - zerothHourOfTheWeekWithOffset;
 
             // this is how sequences can be launched exactly at beginning of week like midnight of Monday etc.
-            if(totalSecondsElapsedSinceZerothHour <= 0)
+            if(elapsedSinceZerothHour < SlotWindow)
             {
                 return zerothHourOfTheWeekWithOffset;
             }
 
-            int totalSecondsInInterval = (int)interval.TotalSeconds;
-            // Example: offset 1 h, interval 4 h, Monday 06:30. Elapsed is 19800 s, mod 14400 is
-            // 5400, remaining is 9000 s, so the next run is Monday 09:00.
-            int modSeconds = totalSecondsElapsedSinceZerothHour % totalSecondsInInterval;
+            // Example: offset 1 h, interval 4 h, Monday 06:30. Elapsed is 5 h 30 min, so the last
+            // slot is 1 h 30 min back at 05:00 and the next run is Monday 09:00.
+            TimeSpan elapsedSinceLastSlot = new TimeSpan(elapsedSinceZerothHour.Ticks % interval.Ticks);
+            DateTime lastSlot = currentDateTime - elapsedSinceLastSlot;
 
-            // On an exact slot, the current time is returned.
-            double remainingSecondsToNextRuntime = modSeconds == 0 ? 0 : interval.TotalSeconds - modSeconds;
+            // A slot that has only just come up is still due.
+            DateTime nextRunTime = lastSlot;
+            if(elapsedSinceLastSlot >= SlotWindow)
+            {
+                // Never step past the start of the next week's grid.
+                nextRunTime = interval < nextZerothHourWithOffset - lastSlot ? lastSlot + interval : nextZerothHourWithOffset;
+            }
 
             ctx.Log.Debug("currentDateTime: {CurrentDateTime:MM/dd/yyyy hh:mm:ss.fffffff tt}\r\n" +
                         "zerothHourOfTheWeek: {ZerothHourOfTheWeek}\r\n" +
                         "zerothHourOfTheWeekWithOffset: {ZerothHourOfTheWeekWithOffset}\r\n" +
-                        "No round off:(currentDateTime - zerothHourOfTheWeekWithOffset).TotalSeconds: {TotalSeconds}\r\n" +
-                        "totalSecondsElapsedSinceZerothHour: {TotalSecondsElapsedSinceZerothHour}\r\n" +
-                        "totalSecondsInInterval: {TotalSecondsInInterval}\r\n" +
-                        "modSeconds: {ModSeconds}\r\n" +
-                        "remainingSecondsToNextRuntime: {RemainingSecondsToNextRuntime}\r\n" +
-                        "currentDateTime.AddSeconds(remainingSecondsToNextRuntime): {DateTime}",
+                        "nextZerothHourWithOffset: {NextZerothHourWithOffset}\r\n" +
+                        "elapsedSinceLastSlot: {ElapsedSinceLastSlot}\r\n" +
+                        "lastSlot: {LastSlot}\r\n" +
+                        "nextRunTime: {NextRunTime}",
                 currentDateTime,
                 zerothHourOfTheWeek,
                 zerothHourOfTheWeekWithOffset,
-                (currentDateTime - zerothHourOfTheWeekWithOffset).TotalSeconds,
-                totalSecondsElapsedSinceZerothHour,
-                totalSecondsInInterval,
-                modSeconds,
-                remainingSecondsToNextRuntime,
-                currentDateTime.AddSeconds(remainingSecondsToNextRuntime));
+                nextZerothHourWithOffset,
+                elapsedSinceLastSlot,
+                lastSlot,
+                nextRunTime);
 
-            return currentDateTime.AddSeconds(remainingSecondsToNextRuntime);
+            return nextRunTime;
         }
 
         /// <summary>
